A tap on CyvotorSwitch runs its bound command but gives the command nothing to tell it which switch was tapped. Pages with several switches therefore need one command each. Let a page attach a bindable value that the command receives on every tap, leaving existing switches unaffected.

CyvotorSwitch exposes two bindable values, IsToggled and Command. OnTappedCommandChanged hands the command to the tap recognizer, and that is all the recognizer receives from this callback. TapGestureRecognizer has its own CommandParameter, which it passes to both CanExecute and Execute, but the control offers no way to set it, so it stays at its default of null. The profile settings page already creates two of these switches, one for login SMS and one for fingerprint login, which is the sort of page where a single command that knows its source is handy.

I add a bindable CommandParameter and copy it onto the recognizer from a property callback, exactly as Command is handled. The recognizer then does the passing itself at tap time. Wrapping the command in another one that supplies the value would also work, but it would have to forward CanExecute and be rebuilt whenever either value changed. Passing IsToggled automatically is tempting too, yet it would change what existing commands receive and still would not identify the switch. I leave the binding mode at the default one-way, because the control only reads this value and has nothing to write back.

Take two switches bound to one command, meant to be told apart by "sms" and "fingerprint". Today a tap on either one ends in Execute(null), so the command cannot distinguish them. With the new property set, the first gives Execute("sms") and the second Execute("fingerprint"). A switch that never sets it keeps the null default, which is also the recognizer's own default, so its command still receives null.

The order in which Command and the parameter are bound does not matter, since each callback writes its own recognizer property and both are read only when a tap arrives. If the value changes later, the next tap carries the new one. A test should pin down that the value reaches the command whichever is set first, that a later change is picked up, and that leaving it unset still yields null. The header comment lists which values are copied inward, so it should mention this one as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a Switch whose look follows the bindable IsToggled value, with a transparent layer laid
  * over it. The layer carries a tap recognizer that runs the bound Command, so taps go to the
- * command rather than to the Switch. Changes to IsToggled and Command are copied onto the inner
- * Switch and the recognizer by their property callbacks.
+ * command rather than to the Switch. Changes to IsToggled, Command and CommandParameter are copied
+ * onto the inner Switch and the recognizer by their property callbacks.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +27,12 @@
         public static BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CyvotorSwitch), null, BindingMode.TwoWay, propertyChanged: OnTappedCommandChanged);
 
+        /// <summary>
+        /// Passed to Command on every tap, so that several switches can share one command.
+        /// </summary>
+        public static BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CyvotorSwitch), null, propertyChanged: OnTappedCommandParameterChanged);
+
         readonly Switch _switch;
         readonly TapGestureRecognizer _tapGestureRecognizer;
 
@@ -34,6 +40,12 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public bool IsToggled
@@ -75,5 +87,11 @@
             var toggler = (CyvotorSwitch)bindable;
             toggler._tapGestureRecognizer.Command = (ICommand)newvalue;
         }
+
+        static void OnTappedCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var toggler = (CyvotorSwitch)bindable;
+            toggler._tapGestureRecognizer.CommandParameter = newvalue;
+        }
     }
 }
